Several checks in the auxiliary construction tests can pass for the wrong reason. Answers one pick leaves unread slip silently into the next. The missing-window check and the cancelled-angle check cannot tell the intended exception from one caused by having no answers left. The aborted-transaction check also holds when nothing was drawn. Each pick should be tested against its own answers only, leftovers should fail the test, and these three checks should hold only for the behaviour they describe. No existing check may be dropped or loosened. Otherwise a regression in the picking steps could go unnoticed.

These tests drive the view model by filling the editor's answer queue and then calling the picking methods. The queue is one shared sequence, and most of the tests fill it without ever asking who took what. Only the first baseline test ends by asserting that the queue is empty. In the others, a pick that reads too few or too many answers shifts everything behind it, and the assertions that follow do not necessarily notice. That is the root of most of what I want to put right.

The null baseline test shows the shift clearly. It queues one point and PromptStatus.None, expects null, then queues two points, None and Cancel, and expects null again. Suppose GetBaseline returned null after the single point without reading the None. The second call would then meet that stale None first, stop with no points at all and return null. Both assertions pass, yet the cancelled side pick, which the second half is about, is never reached.

The last assertion of that test has a sharper problem. It expects InvalidOperationException from a view model without a window handle, but by then the queue should be empty. The queue is probably a standard Queue, and taking from an empty one raises exactly InvalidOperationException. If the window check disappeared from GetBaseline, the first point prompt would fail with the same type, and the test would still pass. The assertion cannot distinguish the behaviour it names from a shortage of test data.

The cancelled angle has the same weakness in a looser form. It is checked with ThrowsAny of Exception, so anything at all satisfies it. If GetAngle answered a cancel by asking again, the second prompt would find nothing queued and probably throw, and the test would call that a success. The comment beside it promises that the cancel throws, which is a stronger statement than the one the code checks.

The final test has a different kind of hollow check. After the aborted transaction it uses Assert.All to require that every id from the second run is no longer valid. Assert.All over an empty collection succeeds. If the second run of the builder returned an empty array, there would be no ids to examine, and the count of four entities in the current space would be right as well, because the first run alone supplies them. The abort would then be tested on nothing.

For the queue I want one small helper, QueueAnswers, that first asserts the queue is empty and then enqueues what it is given. Each pick is preceded by its own call, so a leftover is caught at the boundary between two picks. Repeating Assert.Empty after every pick would do the same job, but it is easy to forget in the next test somebody writes, whereas a helper that everyone uses to queue answers carries the rule along with it.

I considered a helper that takes the pick as a delegate, queues the answers, runs it and checks the queue afterwards. It reads well for picks that return a value, but it goes wrong for those that throw. Wrapped in ThrowsAny of Exception, a failed emptiness assertion inside the helper would itself be an exception and would satisfy the outer check. Keeping the queueing outside the throwing lambda avoids that trap.

For the missing window, I queue a complete set of answers before the call: (0,0,0), (0,10,0), None and the side point (5,5,0). A version of GetBaseline without the window check would now find everything it needs and return a baseline, so Assert.Throws would fail. Under the present lines the same version reaches an empty queue and passes. The exception can therefore no longer be blamed on missing answers.

That leaves four answers in the queue, and I would rather use them than clear them away. A view model with a window handle picks next and must get the baseline from the very same answers: one segment, ending at (0,10,0), with the side on the right, because the line runs upwards and x = 5 lies to its right. This also pins down that the refused call consumes nothing. It rests on the window being checked before the first prompt, which is probably the case, since the dialog has to give way before anyone can pick in the drawing; it is worth confirming in GetBaseline.

The cancelled angle gets the same treatment. I queue Cancel followed by 0.75, expect the throw, and then expect the next GetAngle to return 0.75. If GetAngle asked again after the cancel, it would take 0.75 and return it, and the ThrowsAny check would fail. If it threw without reading the cancel, the following pick would meet the cancel rather than 0.75 and fail in its turn. Only a throw caused by the cancel itself gets through both checks.

I keep ThrowsAny as it is. Naming an exact type would be tighter, but the type a cancelled angle raises is a decision of the view model, and nothing in these lines states it. Guessing one here could turn the test red for a reason unrelated to this problem. The spare answer gives the certainty I am after without that guess.

In the metre drawing the seven answers are currently queued in one go, ahead of four picks. I split them as four for the baseline, then 0.2, 0.5 and Cancel. The second slope pick matters most: if it never prompted, the slope would stay at 0.5 anyway, the line would still rise by 0.2 times the tangent of 0.5, and the Cancel would sit unread. An emptiness check after that pick settles that the slope survived a real cancel. The picked values stay the same, so the expected geometry does too.

For the aborted run, I require four ids before checking that none of them is valid. With an empty array the present lines pass; with the length check the test stops at expected 4, actual 0. With four ids the existing loop does the work it was written for. The first run's length is asserted already, so this simply holds the second run to the same standard.

One consequence needs a thought: the helper also checks the queue at the start of each test. If some other test in the Host collection left answers behind and the base class did not reset the editor, the first call would fail. The present tests would read those stale answers as their own in that situation, so failing at once is the better outcome. The opening comment speaks of answers queued in order, and I reword it to say they belong to each pick. No production code is touched, and every existing expectation stays in place.

@@ -1,6 +1,7 @@
 /*
- * Tests the auxiliary construction view model's picking steps, driven by editor answers queued in
- * order: the baseline points and their side, a width distance and a slope angle. A final test
+ * Tests the auxiliary construction view model's picking steps, each driven by the editor answers
+ * queued for it alone: the baseline points and their side, a width distance and a slope angle. An
+ * answer that a pick leaves unread fails the test. A final test
  * scales the picked outline to the drawing's unit and draws it with AuxiliaryConstructionBuilder
  * inside committed and aborted transactions.
  */
@@ -30,16 +31,28 @@
 
         private static double[] Xyz(Cpl_Net.Point3d p) => new[] { p.x, p.y, p.z };
 
+        /// <summary>
+        /// Queues the editor answers of the next pick. Answers left over by an earlier pick fail
+        /// the test here, since the next pick would take them for its own.
+        /// </summary>
+        private void QueueAnswers(params object[] answers)
+        {
+            Assert.Empty(Editor.Answers);
+            foreach (object answer in answers)
+            {
+                Editor.Answers.Enqueue(answer);
+            }
+        }
+
         [Fact]
         public void BaselineStartsAtTheOriginAndItsSideIsAskedAgainWhenOnTheLine()
         {
             // Points (100,100), (110,100) and (110,110) follow one another, and None ends the
             // point input. The side pick (105,100) lies on the line, so the side is asked again,
             // and (100,95) answers Right.
-            foreach (object answer in new object[] { new Point3d(100, 100, 0), new Point3d(110, 100, 0), new Point3d(110, 110, 0), PromptStatus.None, new Point3d(105, 100, 0), new Point3d(100, 95, 0) })
-            {
-                Editor.Answers.Enqueue(answer);
-            }
+            QueueAnswers(
+                new Point3d(100, 100, 0), new Point3d(110, 100, 0), new Point3d(110, 110, 0), PromptStatus.None,
+                new Point3d(105, 100, 0), new Point3d(100, 95, 0));
 
             Tuple<VertexArray, Orientation> baseline = ShownVM().GetBaseline();
 
@@ -57,35 +70,48 @@
         public void BaselineIsNullForOnePointOrACancelledSideAndNeedsTheDialogsWindow()
         {
             // One point followed by None gives no baseline.
-            Editor.Answers.Enqueue(new Point3d(0, 0, 0));
-            Editor.Answers.Enqueue(PromptStatus.None);
+            QueueAnswers(new Point3d(0, 0, 0), PromptStatus.None);
             Assert.Null(ShownVM().GetBaseline());
 
             // Two points, None, then a cancelled side pick also give null.
-            Editor.Answers.Enqueue(new Point3d(0, 0, 0));
-            Editor.Answers.Enqueue(new Point3d(0, 10, 0));
-            Editor.Answers.Enqueue(PromptStatus.None);
-            Editor.Answers.Enqueue(PromptStatus.Cancel);
+            QueueAnswers(new Point3d(0, 0, 0), new Point3d(0, 10, 0), PromptStatus.None, PromptStatus.Cancel);
             Assert.Null(ShownVM().GetBaseline());
 
+            // All answers of a baseline are queued, so the exception comes from the missing window
+            // and not from a queue that has run out.
+            QueueAnswers(new Point3d(0, 0, 0), new Point3d(0, 10, 0), PromptStatus.None, new Point3d(5, 5, 0));
             Assert.Throws<InvalidOperationException>(() => new AuxiliaryConstrACADVM().GetBaseline());
+
+            // The refused call took none of them: with the window, the same answers give the
+            // baseline from (0,0) to (0,10) with its side on the right.
+            Tuple<VertexArray, Orientation> baseline = ShownVM().GetBaseline();
+            Assert.NotNull(baseline);
+            Assert.Equal(Orientation.Right, baseline.Item2);
+            Assert.Equal(1, baseline.Item1.len());
+            Assert.Equal(new[] { 0.0, 10.0, 0.0 }, Xyz(baseline.Item1.getVertex(0).p2));
+            Assert.Empty(Editor.Answers);
         }
 
         [Fact]
         public void DistanceIsMinusOneOnCancelWhileACancelledAngleThrows()
         {
             var vm = ShownVM();
-            Editor.Answers.Enqueue(250.0);
-            Editor.Answers.Enqueue(PromptStatus.Cancel);
-            Editor.Answers.Enqueue(0.5);
-            Editor.Answers.Enqueue(PromptStatus.Cancel);
 
             // An empty prompt still returns the picked distance, while a cancelled one gives -1.
+            QueueAnswers(250.0);
             Assert.Equal(250.0, vm.GetDistance(""));
+            QueueAnswers(PromptStatus.Cancel);
             Assert.Equal(-1.0, vm.GetDistance("Breite"));
+
+            QueueAnswers(0.5);
             Assert.Equal(0.5, vm.GetAngle("Neigung").Value);
-            // A cancelled angle throws instead of returning a marker value.
+            // A cancelled angle throws instead of returning a marker value. The answer behind the
+            // cancel is still there for the next pick, so it was the cancel that threw and not a
+            // queue that had run out.
+            QueueAnswers(PromptStatus.Cancel, 0.75);
             Assert.ThrowsAny<Exception>(() => vm.GetAngle("Neigung"));
+            Assert.Equal(0.75, vm.GetAngle("Neigung").Value);
+            Assert.Empty(Editor.Answers);
             Assert.Contains("\nPick two points:", Doc.Editor.Messages);
         }
 
@@ -98,16 +124,18 @@
             try
             {
                 var vm = ShownVM();
-                // Baseline from (0,0) to (1,0) with its side below, width 0.2 and slope 0.5. The
-                // second slope pick is cancelled and keeps 0.5.
-                foreach (object answer in new object[] { new Point3d(0, 0, 0), new Point3d(1, 0, 0), PromptStatus.None, new Point3d(0.5, -0.1, 0), 0.2, 0.5, PromptStatus.Cancel })
-                {
-                    Editor.Answers.Enqueue(answer);
-                }
+                // Baseline from (0,0) to (1,0) with its side below, width 0.2 and slope 0.5.
+                QueueAnswers(new Point3d(0, 0, 0), new Point3d(1, 0, 0), PromptStatus.None, new Point3d(0.5, -0.1, 0));
                 vm.PickBaseline();
+                QueueAnswers(0.2);
                 vm.PickWidth();
+                QueueAnswers(0.5);
                 vm.PickSlope();
+                // The second slope pick is cancelled and keeps 0.5. The cancel must have been read,
+                // or the slope would be kept only because nothing was asked.
+                QueueAnswers(PromptStatus.Cancel);
                 vm.PickSlope();
+                Assert.Empty(Editor.Answers);
                 // After OK, as the command does: the outline in mm, scaled to the drawing's unit, drawn in a transaction.
                 VertexArray outline = vm.CurrentPartVM.GetGeometry();
                 double scale = 1.0;
@@ -136,6 +164,9 @@
                 // The second line ends 0.2 to the side and rises by 0.2 × tan 0.5, about 0.109.
                 Assert.True(lines[1].EndPoint.IsEqualTo(new Point3d(1, -0.2, 0.2 * Math.Tan(0.5))), lines[1].EndPoint.ToString());
                 Assert.Equal(new Point3d(0, 0, 0), lines[3].EndPoint);
+                // The second run drew its four lines as well; without any, the check of their ids
+                // would pass on an empty list.
+                Assert.Equal(4, dropped.Length);
                 Assert.All(RalvoNor.Extensions.EnameExtensions.ToObjectIds(dropped), id => Assert.False(id.IsValid));
                 // Only the four committed lines remain in the current space.
                 Assert.Equal(4, Open<BlockTableRecord>(Doc.Database.CurrentSpaceId).Cast<ObjectId>().Count());
